The line tests only ever go one way: a player can be taken to line 2 but never back to line 1, so nothing checks that he meets that line's players again, or one who arrived while he was away. The second player's received messages are always read from the very first, so a repeated departure cannot be told from the earlier one. The second sign-in test also never shows that closing the live connection does take a player out of the scene. Cover all three; existing line changes should still go to line 2.

`OtherLine` is a one-way trip. It taps cell 1 of the line list and waits until `LocalPlayer.Inst.InLineID` is 2, both written as fixed values. A test that wants the player back on line 1 has no way to ask for it, so the return is never exercised, although a server that keeps players per line can go wrong there just as easily as on the way out.

The smallest way to open this up is to let `OtherLine` take the line, with 2 as the default. The list counts its cells from 0 while the lines count from 1, so the cell is `line - 1`. With no argument the path still ends in `表格/1` and the wait is still for 2, exactly as now; with 1 the path ends in `表格/0` and the wait is for 1. A separate helper for the way home would repeat the same taps and the same wait for the loaded town, so I prefer one method with a parameter.

The return needs its own case: meet 沙僧 on line 1, leave, find him gone, come back, and wait until he is seen again. The wait matters more than an immediate assertion, because his figure presumably appears some frames after the town has loaded. A second case covers the order that this one misses: 沙僧 enters the game while the player is already on line 2. He must not show up there, even after 30 more frames, and must be there once the player reaches line 1. That separates a server which sends the players standing in a scene to a newcomer from one that only announces arrivals as they happen.

The return also raises a question about the second departure. `Bot.Got` walks the whole of `mGot` from offset 0, so every message since the sign-in comes back each time. If the player leaves line 1 twice, a check that his `ActorID` is among the 离开场景 messages already holds after the first departure and says nothing about the second. Suppose the first departure ends at byte 200 and the second is never sent: today the reader starts at 0, finds the first one, and the check passes wrongly.

So the bot gets a way to set aside what it has been sent so far. It records the current length of `mGot`, and `Got` begins there. In the example the mark is 200, the walk starts at 200, finds no departure, and the check fails as it should. Until something sets the mark it is 0, so `Got` returns what it does now for every test that does not use it. I considered counting departures instead, but that ties the test to the exact number of messages, and a server may have good reason to send one twice.

The mark has to fall on a message boundary, because `Got` reads a four-byte length at each step. `Got` copies the stream under `mServer.Lock` and already relies on finding whole messages there, so taking the length under the same lock gives a boundary just as safely. Emptying the stream would work too, but it would alter a stream that the session is still writing to; an offset leaves it alone.

The second sign-in test has a related gap. It closes the old connection and asserts that 沙僧 is still seen, but it ignores the bot that `Again` returns. If closing a connection never removed anybody, the test would pass just the same. Keeping the new bot, closing it afterwards and waiting for 沙僧 to disappear gives the first assertion its counterpart: the old connection does not count, the live one does.

Two things still have to be checked by running the cases. `OtherLine` taps the welcome dialog's button after every change, and I expect that dialog to appear on the way back to line 1 as well, since it is the same kind of entry. The client must also allow several changes in quick succession; if it enforces a pause between them, the helper would have to wait for it.

@@ -57,11 +57,11 @@
             Assert.True(done());
         }
 
-        /// <summary>Line 2 by the main screen's 换线按钮, its town loaded.</summary>
-        static void OtherLine()
-        {
-            Run("tap 非战斗主界面/换线按钮\nframes 30\ntap 换线列表/列表/表格/1\nframes 30");
-            Until(() => 2 == LocalPlayer.Inst.InLineID && Loaded());
+        /// <summary>That line (line 2 if none is named) by the main screen's 换线按钮, its town loaded.</summary>
+        static void OtherLine(int line = 2)
+        {
+            Run("tap 非战斗主界面/换线按钮\nframes 30\ntap 换线列表/列表/表格/" + (line - 1) + "\nframes 30");     // the list counts from 0
+            Until(() => line == LocalPlayer.Inst.InLineID && Loaded());
             Run("tap 欢迎/确认按钮\nframes 10");
         }
 
@@ -85,15 +85,46 @@
         static bool Seen() { return null != GameObject.Find("CharaRootNode/沙僧"); }
 
         [Fact]
+        public void ComingBackToALineMeetsItsPlayersAgainAndTheyAreToldOfTheNextLeaving()
+        {
+            Enter();
+            var bot = new Bot(Server, "沙僧");
+            Until(Seen);
+            OtherLine();
+            Assert.False(Seen());
+
+            OtherLine(1);
+            Until(Seen);
+            bot.Forget();                                   // the first leaving
+            OtherLine();
+            Assert.Contains(LocalPlayer.Inst.ActorID, bot.Got(接收消息类型.离开场景).Select(r => r.Str()));
+            Assert.False(Seen());
+        }
+
+        [Fact]
+        public void APlayerWhoCameToTheOtherLineIsMetOnlyThere()
+        {
+            Enter();
+            OtherLine();
+            new Bot(Server, "沙僧");                         // on line 1
+            Run("frames 30");
+            Assert.False(Seen());
+            OtherLine(1);
+            Until(Seen);
+        }
+
+        [Fact]
         public void AnOldConnectionClosingAfterASecondSignInLeavesThePlayerInTheScene()
         {
             Enter();
             var bot = new Bot(Server, "沙僧");
             Until(Seen);
-            bot.Again();
+            var again = bot.Again();
             bot.Close();
             Run("frames 30");
             Assert.True(Seen());
+            again.Close();                                  // the connection he plays on: now he goes
+            Until(() => !Seen());
         }
 
         [Fact]
@@ -327,6 +358,7 @@
         {
             readonly S.Server mServer;
             readonly MemoryStream mGot = new MemoryStream();
+            int mFrom;      // where in mGot the messages not forgotten begin
             readonly S.Session mSession;
             public readonly S.Character Chara;
 
@@ -359,13 +391,16 @@
                 mSession.Handle(new S.PacketReader(fields(new S.PacketWriter((int)id, false)).ToFrame(), 4));
             }
 
-            /// <summary>The messages of that id that it was sent, each to be read from its first field.</summary>
+            /// <summary>Leaves what it was sent so far out of Got, to tell a message from the same one sent earlier.</summary>
+            public void Forget() { lock (mServer.Lock) mFrom = (int)mGot.Length; }
+
+            /// <summary>The messages of that id that it was sent (since Forget, if called), each to be read from its first field.</summary>
             public List<S.PacketReader> Got(接收消息类型 id)
             {
                 byte[] all;
                 lock (mServer.Lock) all = mGot.ToArray();
                 var got = new List<S.PacketReader>();
-                for (int at = 0; at < all.Length; at += 4 + BitConverter.ToInt32(all, at))
+                for (int at = mFrom; at < all.Length; at += 4 + BitConverter.ToInt32(all, at))
                 {
                     var r = new S.PacketReader(all.Skip(at + 4).Take(BitConverter.ToInt32(all, at)).ToArray(), 1);
                     if (r.MessageID == (int)id) got.Add(r);
